The referral screen spells out the same app-store link twice: once in plain form for the copy button and once hand-encoded inside the tweet address. If the link ever changes, both spellings have to be updated in step, and a slip in the encoded one is hard to spot. Keep the link in one place and make the two share actions easy to read apart from the screen setup. The tweet, the copied link and the confirmation toast must stay exactly as they are today.

Both click handlers sit inline at the end of OnCreate, and each carries its own copy of the store link. The copy handler has the plain form ending in `&referrer=`, while the Twitter handler has the same link already percent-encoded, ending in `%26referrer%3D`, buried in one long literal together with the composer address and the message. Nothing ties the two together. Someone who changes the package id or adds a query parameter has to make the change twice, the second time by hand in encoded form.

The cause is that the encoded link is written out and not derived. The encoded form is a mechanical function of the plain one, so I keep only the plain link, up to and including `referrer=`, as a private constant called StoreLinkBase. The tweet address then gets its url parameter from Uri.Encode. Uri here is the alias for Android.Net.Uri that the handler already uses for Uri.Parse, so no import is needed.

I have to be sure the encoder reproduces the existing literal. Uri.Encode turns the colon into `%3A`, a slash into `%2F`, the question mark into `%3F`, the equals sign into `%3D` and the ampersand into `%26`, all with upper-case hex digits, and it leaves letters and dots alone. Those are exactly the characters the link contains and the escapes the literal uses. For a user id of 42, the tweet's url parameter ends in `%26referrer%3D42` under the present code, and it ends the same way when the base is encoded and 42 is appended. The clipboard text ends in `&referrer=42` both ways.

Encoding the whole link, id included, would look a little neater, but it is not strictly the same operation. Today the id goes into the tweet address raw. The id is probably a plain number, in which case both approaches agree, but an id such as `a&b` would come out as `a%26b` where it now stays `a&b`. This work is not meant to alter results, so I encode only the base and append General.user_id.ToString() afterwards, as happens now. The id is still read at the moment of the tap and not when the screen is created.

The message text is a different case. It is also percent-encoded by hand, but it exists only once, and its escaping does not match Uri.Encode: it writes the exclamation mark as `%21` and the apostrophe as `%27`, which Uri.Encode leaves alone, and it keeps a bare `@`, which Uri.Encode would escape. Deriving it would therefore change the address. I move it verbatim into its own constant, with a comment saying that it is already encoded so that nobody encodes it again.

With the strings settled, each action becomes a small private method, and OnCreate only wires the buttons to them. The handlers are marked async without awaiting anything, so I drop that keyword. If StartActivity fails because nothing can open the address, the exception now leaves the click handler directly and is no longer rethrown through the async machinery; it is unhandled in either case. The empty public twitter_Tapped method stays empty: giving it the share behaviour would change what it does for anything that calls it. The main screen and the menu refer to this activity only by its type, so they are unaffected.

A test should pin the two strings for a fixed id such as 42: the full tweet address character for character, including the message, and the full clipboard text. It is also worth checking that decoding the tweet's url parameter gives exactly the clipboard link, since that is the relationship the single constant is there to guarantee. The toast wording and its short duration carry over unchanged.

@@ -22,6 +22,13 @@
     [Activity(Label = "Referral Program", Theme = "@style/AppTheme.NoActionBar", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReferralActivity : MenuClass, NavigationView.IOnNavigationItemSelectedListener
     {
+        // Store link up to the referrer value; the user id goes right after it. Both share
+        // actions build on this one constant, so the plain and encoded links always match.
+        private const string StoreLinkBase = "https://play.google.com/store/apps/details?id=com.mirodor.panelist&referrer=";
+
+        // Message of the prefilled tweet. It is already URL-encoded and must not be encoded again.
+        private const string EncodedTweetText = "Hi%20Guys%21%20I%27ve%20been%20using%20this%20App%20@MirodorCo%20and%20I%27ve%20been%20earning%20money%20working%20from%20home.%20Try%20it%20out%21%20I%20really%20love%20it%20";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,22 +42,28 @@
             NavigationView navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
             navigationView.SetNavigationItemSelectedListener(this);
 
-            // Opens the tweet composer through ACTION_VIEW. The store link is URL-encoded inside
-            // the url parameter, and the user id is appended right after the encoded referrer key.
             LinearLayout twitter_btn = FindViewById<LinearLayout>(Resource.Id.btn_share_twitter);
-            twitter_btn.Click += async (a, e) => {
-                Uri uri = Uri.Parse("https://twitter.com/intent/tweet?url=https%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.mirodor.panelist%26referrer%3D" + General.user_id.ToString() + "&text=Hi%20Guys%21%20I%27ve%20been%20using%20this%20App%20@MirodorCo%20and%20I%27ve%20been%20earning%20money%20working%20from%20home.%20Try%20it%20out%21%20I%20really%20love%20it%20");
-                Intent intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
-            };
+            twitter_btn.Click += (a, e) => ShareReferralOnTwitter();
 
             LinearLayout btn_copy_link = FindViewById<LinearLayout>(Resource.Id.btn_copy_link);
-            btn_copy_link.Click += async (a, e) => {
-                // Copies the plain, unencoded link with the user id at the end and confirms it
-                // with a short toast.
-                CrossClipboard.Current.SetText("https://play.google.com/store/apps/details?id=com.mirodor.panelist&referrer=" + General.user_id.ToString());
-                Android.Widget.Toast.MakeText(this, "Link has been copied", ToastLength.Short).Show();
-            };
+            btn_copy_link.Click += (a, e) => CopyReferralLink();
+        }
+
+        // Opens the tweet composer through ACTION_VIEW. The store link is URL-encoded inside
+        // the url parameter, and the user id is appended right after the encoded referrer key.
+        private void ShareReferralOnTwitter()
+        {
+            Uri uri = Uri.Parse("https://twitter.com/intent/tweet?url=" + Uri.Encode(StoreLinkBase) + General.user_id.ToString() + "&text=" + EncodedTweetText);
+            Intent intent = new Intent(Intent.ActionView, uri);
+            StartActivity(intent);
+        }
+
+        // Copies the plain, unencoded link with the user id at the end and confirms it
+        // with a short toast.
+        private void CopyReferralLink()
+        {
+            CrossClipboard.Current.SetText(StoreLinkBase + General.user_id.ToString());
+            Android.Widget.Toast.MakeText(this, "Link has been copied", ToastLength.Short).Show();
         }
 
         public void twitter_Tapped(object sender, EventArgs e)
